The pause test only ever has J1 pausing and J2 trying to interrupt. Every input name, every copy lookup and the lock message are hard-wired to J1. Nothing checks that the lock really follows whoever paused. A pause system that always locked to J1 would still pass.

The test should run the same scenario twice: once with J1 pausing and J2 waiting, and once the other way round. It should also confirm that the lock owner is the pausing player while the pause lasts, and that the other player's cancel does not take the lock.

The match test that covers pausing is a single `[Fact]` named for the rule it checks: only whoever paused may unpause until the countdown ends. The scenario is good. The match runs three frames, J1 holds `CancelarJ1` for three frames, and then the test checks that time stops, the video pauses, the menu audio plays and the lock text reads "Somente J1 pode despausar em 29 segundos". J2's cancel is refused. J1's aim, fire, dash and shield inputs are swallowed. After 28.6 seconds the message turns singular, J1 unpauses, and a second pause restarts at 30. Once the lock lifts after 30.1 seconds, J2 may unpause and J1's held horizontal axis moves nothing.

The weakness is that "the player who paused" is always J1. The Dash component is added to "J1-Principal", the copy checked is "J1-Principal", and every button and axis string except `CancelarJ2` ends in J1. The expected messages hard-code "J1". A pause system that ignored who pressed cancel and always locked to J1 would pass unchanged, and so would one that let J1 unpause even when J2 had paused. The header promises that the pause is locked to the player who paused, but only one player is ever tried.

A parameterised `[Theory]` is the natural fit here. The test already reads as "the pauser" and "the other one", so I give it two string parameters, `pausador` and `outro`, with two `InlineData` rows: ("J1", "J2") and ("J2", "J1"). Every place that names J1 as the pauser becomes `pausador`, and every place that names J2 as the one kept waiting becomes `outro`. The input names follow the same pattern the file already uses for player tags, a prefix plus the player name: "Cancelar" + pausador, "Disparar" + pausador, "Horizontal" + pausador. The expected text becomes "Somente " + pausador + " pode despausar em 29 segundos", matching the file's habit of building names by concatenation, as in "J" + (i + 1).

I could instead copy the whole test into a second `[Fact]` with J1 and J2 swapped. That would double roughly sixty lines and leave two copies to keep in step whenever the pause rules change. A theory keeps one scenario and makes the symmetry explicit. The test name still describes both rows accurately, so it stays as it is.

The axis handling is also awkward. The test sets `HorizontalJ1` and `VerticalJ1` to 1, fires and shields, then sets both back to 0. Near the end it sets `HorizontalJ1` alone to 1 and back. With the player now a variable, those pairs of `Input.DefinirEixo` calls would each need string building twice. A small static helper next to `Segurar`, taking a player name and the two axis values, removes the repetition. It does not change what is set: at the end of the test it sets the vertical axis to 0, which is already its value from the earlier reset.

One check does not carry over literally. After the swallowed inputs, the test asserts `Olhar.Direcao()` is 0 and `localEulerAngles.y` is 0. That holds for J1. J2, though, probably starts the match facing the other way, so a fixed 0 would fail for reasons unrelated to the pause. What the check really means is that the inputs leave the copy unchanged. So I read the direction and the yaw after the pause takes hold and before any input, and assert that they are the same afterwards. For J1 this is the same assertion as before, since its yaw was 0 before the inputs. For J2 it now means something instead of encoding a guess about spawn rotation. The fire state, dash and shield checks stay absolute, because those start off for both players.

Now the sharpening. Today the lock owner is only checked once, as the empty string after unpausing. While paused, `bloqueio.bloqueador` should hold the pauser's name, since the message is built around it and unpausing clears it to "". I assert it equals `pausador` right after the pause. I assert it again after `outro` holds cancel for one frame. That pins down that the other player's press neither unpauses nor steals the lock, which the time-scale check alone cannot show. If a faulty implementation re-assigned the owner to whoever pressed last while leaving time frozen, the current test would pass and the new one would not.

Here is how the two rows play out. For ("J1", "J2") the run is the same sequence as today. Three frames, `CancelarJ1` held three frames, message "Somente J1 pode despausar em 29 segundos", owner "J1". `CancelarJ2` for one frame leaves the time scale at 0 and the owner at "J1". After 28.6 seconds the message reads "Somente J1 pode despausar em 1 segundo", and `CancelarJ1` unpauses. For ("J2", "J1"), Dash is added to "J2-Principal" and `CancelarJ2` held three frames should give "Somente J2 pode despausar em 29 segundos" and owner "J2". `CancelarJ1` must then be refused. J2's aim, fire and shield must change nothing on "J2-Principal". After the lock lifts, `CancelarJ1` unpauses while J2's horizontal axis is held, and J2's rigidbody must show zero x velocity on the next frame.

The timings stay as they are, because they depend only on frame counts and seconds and not on which player presses. The first pause is taken on the first of three held frames, so a little time passes before the message is read, and it shows 29. The second pause is a single-frame press read at once, and it shows 30. Both rows follow the same sequence, so the same numbers apply.

The last check is about held input after unpausing. It sets the pauser's horizontal axis to 1 while the other player presses cancel, then resets it, runs a frame, and checks the pauser's copy has no horizontal velocity. With the helper this becomes setting the pauser to (1, 0), holding the other's cancel, and setting the pauser back to (0, 0). The comment describing it has to say "the pauser" and "the other player" instead of J1 and J2, or it would be false for the second row.

Comments elsewhere in the test name J1 or J2 directly. "Holding J1's cancel", "J2 cannot unpause while J1's lock is running" and "J1's aim, fire, dash and shield inputs" all get rewritten in terms of the pauser and the other player. The file header also says the pause is locked to "the player who paused" and lists the small helpers. I reword it to say either of J1 and J2 may pause, and add the axis helper to the list.

Nothing else in the file depends on this test. The helper is private, and the other tests keep using `Segurar` and their own literal input names untouched. I leave them alone rather than pull them onto the new helper, since that would be unrelated churn. The J31 scene setup also adds Dash to "J1-Principal", but that is a different test with its own purpose.

Edge cases are few. The `Cena` lambda captures `pausador`, which is fine because it runs synchronously inside the test. Each `InlineData` row gets a fresh test-class instance under xUnit, so the engine state in the base class is set up anew per row, just as it is per `[Fact]`. `Assert.Empty(Motor.Excecoes)` at the end still applies to both rows, so an exception raised only when J2 pauses would be caught too.

@@ -1,9 +1,10 @@
 /*
  * Tests a match from start to finish on the simulated engine. They check that players brought from
  * character selection replace the scene's own, that the end scene loads a fixed number of frames
- * after a death, that the pause is locked to the player who paused, that the results screen
- * freezes and rearranges the characters, and that each tutorial lesson has its own rules. Small
- * helpers hold buttons over several frames, build player prefabs and step until `Finalizar` is
+ * after a death, that the pause is locked to whichever of J1 and J2 paused, that the results
+ * screen freezes and rearranges the characters, and that each tutorial lesson has its own rules.
+ * Small helpers hold buttons over several frames, set a player's axes, build player prefabs and
+ * step until `Finalizar` is
  * active. The fields `tutorial`, `j1`, `avancos` and `voltas` are shared by the tutorial tests and
  * reset by `Licao` on each `Tutorial` call.
  */
@@ -38,6 +39,13 @@
         Motor.Quadros(quadros);
         // Releasing the button afterwards keeps later frames from seeing it still held.
         Input.DefinirBotao(botao, false);
+    }
+
+    /// <summary>Sets one player's horizontal and vertical axes, for example "J1" or "J2".</summary>
+    private static void Mirar(string jogador, float horizontal, float vertical)
+    {
+        Input.DefinirEixo("Horizontal" + jogador, horizontal);
+        Input.DefinirEixo("Vertical" + jogador, vertical);
     }
 
     private static GameObject Jogador(string tag, Transform pai)
@@ -126,51 +134,59 @@
         Assert.InRange(AteFinalizar(), 50, 52);
     }
 
-    [Fact]
-    public void J30_SoQuemPausouContinuaAteOFimDaContagemEALutaEsperaAPausa()
-    {
+    [Theory]
+    [InlineData("J1", "J2")]
+    [InlineData("J2", "J1")]
+    public void J30_SoQuemPausouContinuaAteOFimDaContagemEALutaEsperaAPausa(string pausador, string outro)
+    {
+        // `pausador` pauses and owns the lock; `outro` is the other player, who must wait for it.
         Cena("Acquaria", () =>
         {
             Cenas.Partida("Acquaria");
-            GameObject.Find("J1-Principal").AddComponent<Dash>();
+            GameObject.Find(pausador + "-Principal").AddComponent<Dash>();
         });
         GerenciarMenuPausa menu = GameObject.Find("MenuPausa").GetComponent<GerenciarMenuPausa>();
         GameObject pausa = menu.transform.Find("Pause").gameObject;
         AtualizarBloqueioPausa bloqueio = pausa.transform.Find("Bloqueio").GetComponent<AtualizarBloqueioPausa>();
         TextMeshProUGUI mensagem = bloqueio.GetComponent<TextMeshProUGUI>();
-        GameObject copia = GameObject.Find("J1-Principal");
+        GameObject copia = GameObject.Find(pausador + "-Principal");
         // A few frames run first so the match is running before pausing.
         Motor.Quadros(3);
         menu.video.Play();
 
-        Segurar("CancelarJ1", 3);
-        // Holding J1's cancel for three frames pauses the game: time stops, the video pauses and
-        // the menu audio plays.
+        Segurar("Cancelar" + pausador, 3);
+        // Holding the pauser's cancel for three frames pauses the game: time stops, the video
+        // pauses and the menu audio plays.
         Assert.Equal(0f, Time.timeScale);
         Assert.False(menu.video.isPlaying);
         Assert.True(menu.GetComponent<AudioSource>().isPlaying);
         Assert.True(pausa.activeSelf && bloqueio.gameObject.activeSelf);
-        Assert.Equal("Somente J1 pode despausar em 29 segundos", mensagem.text);
-        // J2 cannot unpause while J1's lock is running.
-        Segurar("CancelarJ2", 1);
+        Assert.Equal("Somente " + pausador + " pode despausar em 29 segundos", mensagem.text);
+        Assert.Equal(pausador, bloqueio.bloqueador);
+        // The other player cannot unpause while the pauser's lock is running, nor take the lock.
+        Segurar("Cancelar" + outro, 1);
         Assert.Equal(0f, Time.timeScale);
-
-        Input.DefinirEixo("HorizontalJ1", 1f);
-        Input.DefinirEixo("VerticalJ1", 1f);
-        foreach (string botao in new[] { "DispararJ1", "EspecialJ1" }) Segurar(botao, 2);
-        Input.DefinirEixo("HorizontalJ1", 0f);
-        Input.DefinirEixo("VerticalJ1", 0f);
-        // J1's aim, fire, dash and shield inputs given during the pause leave the copy unchanged.
-        Assert.Equal(0f, copia.GetComponent<Olhar>().Direcao());
-        Assert.Equal(0f, copia.transform.localEulerAngles.y);
+        Assert.Equal(pausador, bloqueio.bloqueador);
+
+        // The pauser's facing is read before any input, so the checks below hold whichever way
+        // the copy starts.
+        float direcao = copia.GetComponent<Olhar>().Direcao();
+        float giro = copia.transform.localEulerAngles.y;
+        Mirar(pausador, 1f, 1f);
+        foreach (string botao in new[] { "Disparar", "Especial" }) Segurar(botao + pausador, 2);
+        Mirar(pausador, 0f, 0f);
+        // The pauser's aim, fire, dash and shield inputs given during the pause leave the copy
+        // unchanged.
+        Assert.Equal(direcao, copia.GetComponent<Olhar>().Direcao());
+        Assert.Equal(giro, copia.transform.localEulerAngles.y);
         Assert.Equal(0, copia.GetComponent<Disparar>().EstadoDisparo());
         Assert.False(copia.GetComponent<Dash>().DashAtivo());
         Assert.False(copia.GetComponent<Escudo>().Ativo());
 
         Motor.Segundos(28.6f);
         // After 28.6 more seconds the message reaches 1 and uses the singular form.
-        Assert.Equal("Somente J1 pode despausar em 1 segundo", mensagem.text);
-        Segurar("CancelarJ1", 1);
+        Assert.Equal("Somente " + pausador + " pode despausar em 1 segundo", mensagem.text);
+        Segurar("Cancelar" + pausador, 1);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(menu.video.isPlaying);
         Assert.False(pausa.activeSelf || bloqueio.gameObject.activeSelf);
@@ -178,18 +194,19 @@
         Assert.Equal("", bloqueio.bloqueador);
 
         Motor.Quadro();
-        Segurar("CancelarJ1", 1);
+        Segurar("Cancelar" + pausador, 1);
         // A second pause restarts the lock at the full 30 seconds.
-        Assert.Equal("Somente J1 pode despausar em 30 segundos", mensagem.text);
+        Assert.Equal("Somente " + pausador + " pode despausar em 30 segundos", mensagem.text);
         Motor.Segundos(30.1f);
         // After 30.1 seconds the lock lifts, so another player may unpause.
         Assert.False(bloqueio.gameObject.activeSelf);
-        Input.DefinirEixo("HorizontalJ1", 1f);
-        Segurar("CancelarJ2", 1);
-        Input.DefinirEixo("HorizontalJ1", 0f);
+        Mirar(pausador, 1f, 0f);
+        Segurar("Cancelar" + outro, 1);
+        Mirar(pausador, 0f, 0f);
         Assert.Equal(1f, Time.timeScale);
         Motor.Quadro();
-        // J1's horizontal input held while J2 unpaused produced no movement on the next frame.
+        // The pauser's horizontal input held while the other player unpaused produced no movement
+        // on the next frame.
         Assert.Equal(0f, copia.GetComponent<Rigidbody>().velocity.x);
         Assert.Empty(Motor.Excecoes);
     }
